The fragment buff purchase popup adds the costs of all bought buffs into one number, even when the buffs are paid for with different items. It then checks that number against the first buff's item only, and the icon always shows the first slot's item. Players can be turned away while holding enough of everything, or let through while missing an item. The popup should show a separate price for each item needed and only start the battle when the player has enough of every one. Initialising the popup again must not inflate the price.

The popup keeps exactly two pieces of price state: `_priceItemID` and `_price`. In the loop over bought buffs, the item is taken from the first bought slot whose cost type is not 0, and every later slot's `_buffCostValue` goes into `_price` whatever its own `_buffCostType` says. The data allows a cost type per slot, but the popup collapses them all into one.

The icon goes wrong in a second way. It is looked up from `_buffCostType[0]`, not from `_priceItemID`, so the icon and the check on Ok can refer to different items even when only one buff is bought. The existing comment above that lookup says as much, so this is the code's known behaviour rather than a misreading of it.

Take slot 0 costing 300 of item 101 and slot 2 costing 500 of item 202, both bought. Today `_priceItemID` is 101 and `_price` is 800, so the label reads 800 beside the icon for 101. A player with 300 of 101 and 500 of 202 has exactly what is needed, yet 300 is less than 800 and message 53503 appears. A player with 800 of 101 and none of 202 passes. With one sum per item the entries are 101 with 300 and 202 with 500; the first player gets through and the second is stopped at 202.

Now suppose only slot 1 is bought, costing 500 of item 202, while slot 0's cost type is 101. Today the check correctly counts 202, but the icon shows 101, so the popup asks for one thing and tests another. Once the row is drawn from the same entry that Ok reads, both use 202.

So the state needs to be a sum per price item, and both the display and the check should work from it. I use two lists that share an index, one for item IDs and one for sums. A dictionary would make the lookup shorter, but I want the rows in the order the slots first use each item, and a dictionary makes no promise about enumeration order. There can only be as many entries as there are buff slots, so searching with `IndexOf` costs nothing worth caring about.

A smaller repair would be to point the icon at `_priceItemID` and leave the sum alone. That fixes the case with one bought buff but keeps the wrong total for mixed costs. Refusing mixed purchases here would also be wrong, because the buffs are already marked as bought by the time this popup reads them.

For the display, the popup has a single `Price` sprite with a `Label` child. Putting several amounts into that label would lose the icons, which are the only thing telling the player what each amount is. I keep the existing object as the first row and copy it with `NGUITools.AddChild` for each further item, as the popup already does for skill cards. `AddChild` resets the transform, so the copy needs its position and scale set again. The offset comes from the widget bounds of the first row measured in the popup's own space, which avoids a hard-coded pixel height.

I stack the extra rows upwards, since the confirm button probably sits at or below the price. That is a guess about the prefab, and the spacing still has to be looked at on screen with two and three price items. If `Price` turns out to be anchored, the copies would need their anchors adjusted as well. With a single price item no copy is made, so the row stays where it is.

Free buffs need a little care. A slot with a cost value of 0 contributes nothing to the sum today, and its cost type may well be 0 too. Giving it a row would mean looking up an item that perhaps does not exist, so a zero cost simply creates no entry. It also no longer decides which item is checked: if slot 0 is free and slot 1 costs 300 of item 202, the requirement is 300 of 202 and nothing else.

If nothing has to be paid, the popup today shows slot 0's item with a price of 0. I keep that by adding slot 0's cost type with a sum of 0 when the lists end up empty. Ok then compares a count against 0, which passes for any count that is not negative. It also means the drawing code always has a first entry and needs no separate path.

The repeated total comes from the same state. `_price` is a field that is only ever added to, while `InitPopup` already has a reset step that hides old cards. Calling it twice with 300 and 500 of one item gives 800 and then 1,600. Clearing both lists in that reset step gives 800 each time. The copied rows must go there too, otherwise a second call would leave old prices on screen, so I remember them in a list and destroy them. `Destroy` takes effect at the end of the frame, which is harmless here because the copies are not looked up by name, and `Find("Price")` matches the original rather than a copy with the clone suffix.

The check on Ok becomes a pass over the entries that stops at the first shortage. It keeps message 53503, its position and its duration, and having exactly the required amount still counts as enough. `PopupDimensionFragmentInfo` calls `InitPopup` with only the design fragment, and that signature stays as it is. What is charged when the battle starts is probably decided elsewhere; it is still worth confirming that it charges each buff in its own item.

Tests should pin down the mixed case from both sides: 300 and 500 held passes, 800 and 0 does not. They should also cover two buffs sharing an item at 300 and 500, which must still require 800 and show one row; a lone purchase in slot 1 with its own icon; an all-free selection showing 0; and a second `InitPopup` that leaves the totals and the number of rows unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows the fragment buffs the player has bought for a dimension fragment stage, with their total
  * cost, and starts the fragment battle when confirmed. InitPopup adds a skill card per bought buff
- * and stores a price item and a summed price. Message checks that price against the inventory. On
- * Ok with enough items, it opens the battle popup with the fragment's monsters and defense skill
+ * and shows one price row per price item with its sum. Message checks every sum against the
+ * inventory. On Ok with enough items, it opens the battle popup with the monsters and defense skill
  * and closes itself.
  */
 using UnityEngine;
@@ -15,8 +15,13 @@
     //--------------------------------------------------------------------------------
     private DesignFragment  _designFragment;
 
-	private int				_priceItemID            = 0;
-	private int				_price					= 0;
+    // Price items in the order the bought slots first use them, and the sum for each. Both lists
+    // share one index.
+    private List<int>           _priceItemIDList    = new List<int>();
+    private List<int>           _priceList          = new List<int>();
+
+    // Copies of the "Price" row, made for the second and later price items.
+    private List<GameObject>    _priceRowList       = new List<GameObject>();
 
     //--------------------------------------------------------------------------------
     /// Popup Interface
@@ -26,12 +31,19 @@
         _designFragment     = designFragment;
 
 		UILabel		tempLabel	= null;
-		UISprite	tempSprite	= null;
 		
 		GameObject	skillCard	= ResManager.GetObject("Prefab/Object/", "Prefab_SkillCard");
 		SkillCard	card		= null;
 
         // reset
+        _priceItemIDList.Clear();
+        _priceList.Clear();
+        foreach (GameObject oldRow in _priceRowList)
+        {
+            GameObject.Destroy(oldRow);
+        }
+        _priceRowList.Clear();
+
         UIGrid      buffGird    = transform.Find("PurchaseBuff").GetComponent<UIGrid>();
         Util.ActiveChild(buffGird.transform, false);
 
@@ -65,27 +77,58 @@
             tempLabel.gameObject.SetActive(true);
 		    tempLabel.text                  = designSkill.FunctionDescription();
 
-            // 첫번째 버프의 비용을 표시한다
-            if (_priceItemID == 0)
+            // A free buff needs no price row.
+            if (designFragment._buffCostValue[i] == 0)
             {
-                _priceItemID                = designFragment._buffCostType[i];
+                continue;
             }
-            // For example, if slots 0 and 2 are bought at 300 and 500, _price is 800 and
-            // _priceItemID comes from slot 0's cost type.
-            _price                          += designFragment._buffCostValue[i];
+
+            // For example, if slots 0 and 2 are bought at 300 and 500 of the same item, its sum is
+            // 800. If the items differ, each one keeps its own sum.
+            int priceIndex                  = _priceItemIDList.IndexOf(designFragment._buffCostType[i]);
+            if (priceIndex < 0)
+            {
+                priceIndex                  = _priceItemIDList.Count;
+                _priceItemIDList.Add(designFragment._buffCostType[i]);
+                _priceList.Add(0);
+            }
+            _priceList[priceIndex]          += designFragment._buffCostValue[i];
         }
         buffGird.Reposition();
 
-        // The price icon always comes from slot 0's cost item, not from _priceItemID.
-        DesignItem item			            = TableManager.Instance.GetDesignItem(designFragment._buffCostType[0]);
-        tempSprite                          = transform.Find("Price").GetComponent<UISprite>();
+        // With nothing to pay, slot 0's cost item is shown with a price of 0.
+        if (_priceItemIDList.Count == 0)
+        {
+            _priceItemIDList.Add(designFragment._buffCostType[0]);
+            _priceList.Add(0);
+        }
+
+        Transform   priceBase   = transform.Find("Price");
+        SetPriceRow(priceBase, _priceItemIDList[0], _priceList[0]);
+
+        // Further price items get a copy of the row, stacked upwards.
+        float       rowHeight   = NGUIMath.CalculateRelativeWidgetBounds(transform, priceBase).size.y;
+        for (int i = 1; i < _priceItemIDList.Count; ++i)
+        {
+            GameObject row                  = NGUITools.AddChild(gameObject, priceBase.gameObject);
+            row.transform.localPosition     = priceBase.localPosition + Vector3.up * (rowHeight * i);
+            row.transform.localScale        = priceBase.localScale;
+            SetPriceRow(row.transform, _priceItemIDList[i], _priceList[i]);
+            _priceRowList.Add(row);
+        }
+	}
+
+	private void SetPriceRow(Transform priceRow, int itemID, int price)
+	{
+        DesignItem item                     = TableManager.Instance.GetDesignItem(itemID);
+        UISprite tempSprite                 = priceRow.GetComponent<UISprite>();
 		tempSprite.atlas                    = ResManager.GetAtlas(item._roundFolder, item._roundAtlas);
         tempSprite.spriteName               = item._roundImage;
 
-        tempLabel                           = transform.Find("Price").Find("Label").GetComponent<UILabel>();
+        UILabel tempLabel                   = priceRow.Find("Label").GetComponent<UILabel>();
         // N0 prints the sum with group separators and no decimals, for example 12500 as 12,500 in
         // an English culture.
-        tempLabel.text                      = string.Format("{0:N0}", _price);
+        tempLabel.text                      = string.Format("{0:N0}", price);
 	}
 
 	public override void Message (UIButton btn)
@@ -96,13 +139,16 @@
 		}
 		else if (btn.gameObject.name.Equals("Ok"))
 		{
-			// The count of the stored price item must reach the summed price; otherwise message
-			// 53503 is shown and the popup stays open.
-			long price				= Global.Instance.GetInventory().GetItemCount(_priceItemID);
-			if ( price < _price )
+			// The count of every price item must reach its sum; otherwise message 53503 is shown
+			// and the popup stays open.
+			for (int i = 0; i < _priceItemIDList.Count; ++i)
 			{
-				InstanceMsg.Instance.AddMsg(53503, InstanceMsg.Position.Top, 1f);
-				return;
+				long price			= Global.Instance.GetInventory().GetItemCount(_priceItemIDList[i]);
+				if ( price < _priceList[i] )
+				{
+					InstanceMsg.Instance.AddMsg(53503, InstanceMsg.Position.Top, 1f);
+					return;
+				}
 			}
 
             PopupBattle         popup   	    = PopupManager.Instance.Show<PopupBattle>(
